The ACH positive pay decision list refetches its status every 30 seconds for as long as the view model lives, even when nobody is looking at the list, which spends network calls for nothing. The hosting view should be able to switch this polling off and on through a binding. Polling stays on by default, and switching it back on brings the status up to date at once.

The callback passed to Device.StartTimer has a single way to stop doing work: DidDispose. On every tick before disposal it calls UpdateStatus and returns true, so a living instance asks the service for status twice a minute whether or not its list is on screen. Disposing the view model is no answer for a list that is only hidden for a while, because returning false ends the timer for good.

I want a switch that the hosting view can bind, and the class already has the pattern for that: the decision commands are bindable properties, and the master-detail view binds them with SetBinding on the master's view model. So I add IsStatusRefreshEnabled as a bindable property in the same region, a bool that defaults to true. A view that never sets it gets the same ticks and fetches as today. Changing the interval would be another route, but a longer interval only thins out the wasted calls and makes the count staler while the list is in use.

In the timer I keep the loop running while the switch is off and skip only the fetch, returning true early. Stopping the timer and starting a new one on re-enable looks tidier, but a quick off and on within one interval could leave the old timer alive beside the new one, since the old one only learns of the change at its next tick. An idle tick costs almost nothing. The order of the checks matters: DidDispose comes first, so an instance disposed while the switch is off still ends its timer on the next tick.

Skipping alone would leave an old status in view for up to 30 seconds after the list returns, so the property's changed handler fetches immediately when the value becomes true, unless the instance is disposed. Take a list hidden 10 seconds after construction and shown again at 70. Today the fetches fall at 30, 60 and 90 seconds. With the switch bound, the ticks at 30 and 60 fetch nothing, the handler fetches at 70, and the tick at 90 fetches as usual. The catch-up fetch can overlap a tick that lands at nearly the same moment; both ask for the same status, so I accept one spare call. It is started without awaiting, in the same way as the timer's own call, so a failed fetch does not throw into the setter.

A test should pin that the property starts as true, that going from true to false fetches nothing, that going from false to true causes exactly one status fetch, and that assigning true when it is already true causes none, because the changed handler runs only on a real change. Re-enabling after disposal should also fetch nothing. The summary at the top says the timer refetches until disposal, which would no longer hold in every case, so I correct that sentence as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a searchable list of ACH positive pay decision items, grouped by account full name, and
  * keeps an undecided-item count current. Construction starts a 30-second timer that refetches
- * status until the instance is disposed, and it installs an empty filter. Initialize loads initial
+ * status until the instance is disposed, skipping the fetch while IsStatusRefreshEnabled is false,
+ * and it installs an empty filter. Initialize loads initial
  * data without accounts and seeds Status from it before the base initialization runs. Filter
  * changes go to the base class with a prompt flag worked out beforehand, and then HasNoDecisions
  * is raised again so the view can show its empty state.
@@ -49,6 +50,31 @@
             set => SetValue(ReturnDecisionItemCommandProperty, value);
         }
 
+        /// <summary>
+        /// Lets the hosting view suspend the periodic status refresh, for example while the list is
+        /// hidden. Switching it back on fetches the status at once.
+        /// </summary>
+        public static readonly BindableProperty IsStatusRefreshEnabledProperty = BindableProperty.Create(
+            nameof(IsStatusRefreshEnabled),
+            typeof(bool),
+            typeof(AchPosPayDecisionItemsViewModel),
+            true, BindingMode.OneWay,
+            propertyChanged: OnIsStatusRefreshEnabledChanged);
+
+        public bool IsStatusRefreshEnabled
+        {
+            get => (bool)GetValue(IsStatusRefreshEnabledProperty);
+            set => SetValue(IsStatusRefreshEnabledProperty, value);
+        }
+
+        private static void OnIsStatusRefreshEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var viewModel = (AchPosPayDecisionItemsViewModel)bindable;
+            if (!(bool)newValue || viewModel.DidDispose) return;
+            // Catches up on skipped ticks. Started without awaiting, like the timer's own fetch.
+            viewModel.UpdateStatus().ContinueWith(t => true);
+        }
+
         #endregion Bindable Properties
 
         #region Private Variables
@@ -160,6 +186,8 @@
             {
                 // Returning false stops the timer, so it ends on the first tick after disposal.
                 if (DidDispose) return false;
+                // While refresh is switched off the timer keeps ticking but fetches nothing.
+                if (!IsStatusRefreshEnabled) return true;
                 // Started without awaiting, so the timer callback returns at once and does not
                 // wait for the fetch to finish.
                 UpdateStatus().ContinueWith(t => true);
